The order list gives us nothing to go on when a row misbehaves. If a row fails to build, a delete or edit icon does not load, or a tap, swipe or swipe button seems to do nothing, no record says which row was involved or how far the interaction got. Write diagnostic trace output for the rows: building them and how long it takes, build failures, the item name a row shows, icon load failures, taps, swipes and button presses, all traceable to the same row. What the customer sees and does on the page must stay the same.

The row loader builds a whole tree of controls and wires the handlers of the page to it, and it does all of that silently. `LoadOrderItemTemplate` goes straight into creating the tap recognizer and subscribes `CollectionViewOrdersTap_Event`; further on, `Delete_Event` and `SwipeEdit_Event` are subscribed to the two swipe items. Nothing on this path writes anything, so when a row looks or behaves wrong, the only evidence is what somebody saw on the screen.

Three kinds of trouble are hard to separate today. The build of a row may throw, and then the exception surfaces from inside the template machinery with no hint of which row was being made. An icon may fail to load, and the result is just a button without a picture. Or an interaction may go missing, and one cannot tell whether the gesture never arrived or whether it arrived and the handler did nothing useful with it.

The icon case is the quietest one. The delete button gets its picture from `CreateSwipeImage("imgDelete.svg")`, and nobody listens for the image's `Error` event. If that resource is missing or malformed, the library has an exception in hand and raises it to no one. Subscribing to the event is the direct answer, because loading most likely happens after the row is built, where a try block around the build would not catch it.

I need one key that ties the messages of a row together. The position in the list is not known while the template runs, and a list control may reuse a set of views for another item. So I number the sets of views in the order they are built and call each one a row view. The number says nothing about position, and the comment on the counter says so, since that is the mistake a reader of the trace would otherwise make.

The counter is static rather than per page. The items page pushes a new `OrderPage` each time it opens the order, so a counter on the instance would start at 1 again, and one trace would hold several rows with the same number. A static counter keeps the numbers distinct for the whole run. A plain increment is enough as long as templates load on the UI thread, which is probably how the list works, and a duplicated number would only blur a message anyway.

A number alone does not tell me which dish a row shows. I therefore trace the name label whenever its `Text` changes. The label is bound to `Name`, so this fires when an item is first bound and again when the views are reused for an item with another name. I considered tracing the change of binding context instead, but that would only give me an object whose type these lines never state. The label's text is what the customer actually reads.

For build failures I let `LoadOrderItemTemplate` keep its name and its `object` return type and move the construction into a method that takes the row number. The loader starts a stopwatch, calls the builder, and traces either the duration or the exception. It rethrows with a bare `throw`, so the same exception reaches the template with its stack trace intact. Swallowing it and returning an empty view would hide the fault and change what the page does, which is not wanted here.

The order of the subscriptions matters for the interactions. Event handlers run in the order they are added, and a handler that throws stops the ones after it. I therefore attach the trace for the tap before `CollectionViewOrdersTap_Event`, and the trace for each swipe button before `Delete_Event` or `SwipeEdit_Event`. If the page's handler fails, the trace already holds the line showing that the gesture arrived. The page's handlers still receive the same sender and arguments, because I add subscriptions beside them and do not wrap them.

Swipes need two messages of their own. A customer who swipes and then sees nothing happen may have swiped without pressing a button, or pressed one that did not react. `SwipeStarted` and `SwipeEnded` on the swipe view, together with the `Invoked` trace on the buttons, separate those cases. I print the direction the event arguments carry and do not claim that the buttons stayed open, because the end of a swipe does not say that in every version of Xamarin.Forms.

Take a concrete case: the third row view is built, gets an item named Cola, and is tapped. Under the present lines the tap handler runs and the trace is empty. Under the new lines the trace has a message that row view 3 was built, with its time in milliseconds, then `row view 3: shows "Cola"`, then `row view 3: tapped`, each prefixed with the category `OrderPage`. If the views are later reused for an item named Tea, another line says that row view 3 shows "Tea", so a later tap is read against the right item.

Now take the same row with a broken `imgDelete.svg`. Today the button appears without its icon and no text is written anywhere by this code. With the subscription in place, the trace gets `row view 3: delete icon failed to load:` followed by the exception. If the customer swipes and presses that button all the same, a later line after those of the swipe is `row view 3: delete button invoked`, and `Delete_Event` runs as before.

For output I use `Trace` from the standard library, with one category so that the lines can be filtered. `Debug` would be compiled out of release builds, and devices in use are where these questions arise; whether release builds define the trace symbol still has to be checked in the project settings, though it is the usual default. I format the duration with the invariant culture, so that 4.2 is written the same way on every device.

The cost is modest. Each row view gains a few small closures that refer to its number, and the one on the name label refers to that same label, so nothing outlives the row because of them. In normal use the volume is one line per build, one per name change and one per gesture event. The trace carries the item name and no other order data, which is enough to recognise the row.

A test should attach a trace listener, load the template and check that two loads give two different numbers. It should then set a binding context with a name and expect the message with that name, and set a second one to pin down reuse. For a tap or a button press, the trace line should come before any effect of the page's handler, and that handler should still run exactly once. A build that throws should leave a failure message and still let the same exception out.

@@ -6,7 +6,12 @@
  * inside a rounded frame, inside a grey stack, using the static helpers below. A tap on the row
  * goes to CollectionViewOrdersTap_Event, and the swipe buttons go to Delete_Event and
  * SwipeEdit_Event.
+ * Every set of row views gets a number. Its build, the name it shows, icons that fail to load, taps,
+ * swipes and button presses are written to the trace under that number.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using FFImageLoading.Svg.Forms;
 using SelfOrder.Objects;
 using Xamarin.Forms;
@@ -16,6 +21,18 @@
     public partial class OrderPage : ContentPage
     {
         /// <summary>
+        /// The trace category of all messages about the rows of the order list.
+        /// </summary>
+        private const string OrderRowTraceCategory = "OrderPage";
+
+        /// <summary>
+        /// The number of row views built so far. It counts sets of views in the order they are built
+        /// and is not a position in the list. It is static so that the rows of a page opened later
+        /// do not repeat the numbers of an earlier one.
+        /// </summary>
+        private static int orderRowViewCount;
+
+        /// <summary>
         /// Creates the template for one row of the order list.
         /// </summary>
         /// <returns>The data template.</returns>
@@ -32,9 +49,36 @@
         /// <returns>The data template root.</returns>
         private object LoadOrderItemTemplate()
         {
+            // The number is taken before the build, so a build that fails can be told apart too.
+            var rowNumber = ++orderRowViewCount;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var rowView = BuildOrderItemView(rowNumber);
+                var milliseconds = stopwatch.Elapsed.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture);
+                TraceOrderRow(rowNumber, $"built in {milliseconds} ms");
+                return rowView;
+            }
+            catch (Exception exception)
+            {
+                // Only the trace is added here; the template still gets the exception.
+                TraceOrderRow(rowNumber, $"failed to build: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the views for one row.
+        /// </summary>
+        /// <param name="rowNumber">The number that identifies the row view in the trace.</param>
+        /// <returns>The root view of the row.</returns>
+        private View BuildOrderItemView(int rowNumber)
+        {
             // The recognizer is attached to the swipe view further down, so a tap anywhere on the
             // row content raises the tap handler.
             var tapGestureRecognizer = new TapGestureRecognizer();
+            // The trace comes first, so the tap is on record even if the page's handler throws.
+            tapGestureRecognizer.Tapped += (sender, args) => TraceOrderRow(rowNumber, "tapped");
             tapGestureRecognizer.Tapped += CollectionViewOrdersTap_Event;
 
             var deleteImage = CreateSwipeImage("imgDelete.svg");
@@ -47,6 +91,7 @@
             {
                 Content = deleteLayout
             };
+            TraceSwipeButton(deleteItem, deleteImage, "delete", rowNumber);
             deleteItem.Invoked += Delete_Event;
 
             var editImage = CreateSwipeImage("imgEdit.svg");
@@ -57,6 +102,7 @@
             {
                 Content = editLayout
             };
+            TraceSwipeButton(editItem, editImage, "edit", rowNumber);
             editItem.Invoked += SwipeEdit_Event;
 
             // The order of the Add calls sets the order of the two buttons in the revealed area.
@@ -85,6 +131,7 @@
                 FontSize = 16.0,
                 TextColor = Color.Black
             };
+            TraceShownName(nameLabel, rowNumber);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             Grid.SetColumn(nameLabel, 1);
             Grid.SetRow(nameLabel, 0);
@@ -140,6 +187,7 @@
                 Content = grid
             };
             swipeView.GestureRecognizers.Add(tapGestureRecognizer);
+            TraceSwipes(swipeView, rowNumber);
 
             var stackLayout = new StackLayout();
             // Marking the wrapper headless lets Xamarin.Forms skip creating a native view for it,
@@ -147,6 +195,62 @@
             CompressedLayout.SetIsHeadless(stackLayout, true);
             stackLayout.Children.Add(swipeView);
             return stackLayout;
+        }
+
+        /// <summary>
+        /// Writes one message about a row view to the trace.
+        /// </summary>
+        /// <param name="rowNumber">The number of the row view.</param>
+        /// <param name="message">What happened to the row view.</param>
+        private static void TraceOrderRow(int rowNumber, string message)
+        {
+            Trace.WriteLine($"row view {rowNumber}: {message}", OrderRowTraceCategory);
+        }
+
+        /// <summary>
+        /// Traces the name a row view shows each time it changes.
+        /// </summary>
+        /// <param name="nameLabel">The label bound to the item name.</param>
+        /// <param name="rowNumber">The number of the row view.</param>
+        private static void TraceShownName(Label nameLabel, int rowNumber)
+        {
+            // The list may reuse the views for another item, so the name is traced on every change
+            // and the latest message tells which item the row view stands for.
+            nameLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    TraceOrderRow(rowNumber, $"shows \"{nameLabel.Text}\"");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Traces the presses of a swipe button and the failure to load its icon.
+        /// </summary>
+        /// <param name="item">The swipe item of the button.</param>
+        /// <param name="image">The icon of the button.</param>
+        /// <param name="button">The name of the button in the trace.</param>
+        /// <param name="rowNumber">The number of the row view.</param>
+        private static void TraceSwipeButton(SwipeItemView item, SvgCachedImage image, string button, int rowNumber)
+        {
+            // Without this a missing or broken icon only leaves an empty button.
+            image.Error += (sender, args) =>
+                TraceOrderRow(rowNumber, $"{button} icon failed to load: {args.Exception}");
+            item.Invoked += (sender, args) => TraceOrderRow(rowNumber, $"{button} button invoked");
+        }
+
+        /// <summary>
+        /// Traces the start and the end of each swipe on a row view.
+        /// </summary>
+        /// <param name="swipeView">The swipe view of the row.</param>
+        /// <param name="rowNumber">The number of the row view.</param>
+        private static void TraceSwipes(SwipeView swipeView, int rowNumber)
+        {
+            swipeView.SwipeStarted += (sender, args) =>
+                TraceOrderRow(rowNumber, $"swipe started, direction {args.SwipeDirection}");
+            swipeView.SwipeEnded += (sender, args) =>
+                TraceOrderRow(rowNumber, $"swipe ended, direction {args.SwipeDirection}");
         }
 
         private static SvgCachedImage CreateSwipeImage(string source)
